The adapter fires an end-of-list event when the last row is bound, but it gives no help with what has to happen next. Nothing on screen shows that a further page is being fetched. To append the page, callers have to change the list from outside and refresh the whole adapter, which rebinds every visible row. Paged lists should show a spinner row under the last item while the next page loads. Appending a page should insert only the new rows. Callers who do neither should get exactly today's behaviour.

The adapter already has the start of paging built in. In OnBindViewHolder, binding a position at or beyond `_lsTblItems.Count - 1` raises `endoflist` once, guarded by `allowendofpage`, and binding any earlier row re-arms it. The adapter stops at that signal. ItemCount is always `_lsTblItems.Count`. The only row shape is the item card. The adapter offers nothing for adding items, so the list it was handed can only grow from outside.

That leaves two gaps. First, between the event and the arrival of the next page the user sees the last card and nothing below it, so there is no sign that more is on the way. Second, a caller that appends to the shared list probably has to call NotifyDataSetChanged, because the adapter has no narrower operation. That rebinds every visible row and, in modes other than 3, reloads every visible image through `Globalfunction.loadlistimage`. It also drops the insert animation.

I want two things that belong to this adapter. One is an optional loading row at the end of the list. The other is an append operation that tells RecyclerView exactly which range was inserted. Both follow from the end-of-list event the class already raises. They do not replace that event, and I leave the event logic as it is.

The loading row needs its own view type, so I add a GetItemViewType override with two constant view types, one for items and one for loading. It returns the loading type only for the position just past the last item, and only while the row is shown. ItemCount becomes `_lsTblItems.Count` plus one while the row is showing. When nothing calls ShowLoading the extra term is zero, every position maps to the item type, and the adapter behaves exactly as it does now.

For the row itself I considered adding a layout resource, but I would rather keep the whole change inside this class. A ProgressBar centred in a LinearLayout is simple enough to build in code from `parent.Context`. It needs a small holder of its own, which I put next to `listviewholder`. That holder has no click listener, so OnClick can never receive the loading row's position. Sizing depends on the mode. Mode 2 sizes each card to the screen width divided by `_iteminpage`, so the cards probably run side by side in a horizontal list. There the loading row should be wrap-content wide and match the parent's height. In the other modes it should match the parent's width and wrap its height. I use RecyclerView.LayoutParams so the layout manager accepts the params as they are.

The subtle part is OnBindViewHolder. The event logic runs before anything looks at the holder, and it keys purely on position. Take a list of 10 items with the loading row at position 10. If that row went through the present code, `10 >= 9` would hold and it would take part in the end-of-list handling. With an `uplimit` of, say, 8, the test `position >= uplimit && !allowdown` could raise `uplimitevents` just because a spinner scrolled into view. So binding the loading row returns at the very top, before any event logic, and none of the three events ever sees it. That also keeps the comment above the end-of-list check accurate, because "the last row" still means the last item.

Timing needs care. The natural place to call ShowLoading is inside the `endoflist` handler, and that handler runs synchronously during a bind, in the middle of a RecyclerView layout pass. Calling NotifyItemInserted there would make RecyclerView throw, because notifying structural changes while it computes a layout is not allowed. So ShowLoading posts the insertion through a Handler on the main looper. The row then appears on the next turn of the loop, after the bind has finished.

Posting brings a race of its own. If the page came back before the posted action ran, the action would add a spinner under data that had already arrived. To avoid that I split the state in two. `_loadingrequested` is set at once. `_showloading` becomes true only inside the posted action, and only if the request is still standing. The flag that ItemCount reads changes in the same step as the notify call, so the count and the notification cannot drift apart. HideLoading clears the request. If the row is actually showing, it clears `_showloading` and calls NotifyItemRemoved at `_lsTblItems.Count`, which is where the row sits.

AddItems calls HideLoading first. It then records the old count, appends with AddRange, and calls NotifyItemRangeInserted for the rows that were actually added. If the page is empty it notifies nothing, which suits the last page: the spinner goes away and nothing else moves. `_lsTblItems` is the list the caller passed to the constructor, not a copy, so AddItems also grows the caller's own list. Callers that still append to that list themselves and refresh the whole adapter keep working, provided they do not also call AddItems with the same items.

In the running example, today a 10-item list has ItemCount 10 and raises `endoflist` with position 9. The caller appends 10 items and probably refreshes everything. With the new code, the handler calls ShowLoading. On the next loop turn ItemCount becomes 11 and GetItemViewType(10) returns the loading type. When the response arrives, AddItems removes the row at position 10, appends the items, and reports 10 inserted rows starting at position 10. ItemCount ends at 20. When the user later scrolls into positions 10 to 18, `allowendofpage` is re-armed, and binding position 19 raises the event again. That is the existing re-arm rule, unchanged.

If a request fails or the data runs out, the caller calls HideLoading on its own. The row disappears and `allowendofpage` stays false until an earlier row binds. This matches how the event already behaves when the caller does nothing.

Mode 1 inflates a "tablemode" row, so it probably uses a grid. In a grid the loading row would take a single cell. The adapter cannot reach the layout manager. Instead I expose IsLoadingPosition, so a caller can give that position the full span in its span-size lookup. GetItemViewType uses the same check, which keeps the two from disagreeing.

A test should pin down several things. ItemCount and view types stay unchanged when ShowLoading is never called. The loading row counts toward ItemCount only after the posted action has run. Calling AddItems before that action runs leaves no spinner behind. AddItems with N items reports an insertion of N rows at the old count. Binding the loading row raises none of `endoflist`, `downlimitevents` and `uplimitevents`, even when `uplimit` is smaller than its position. HideLoading with no row showing sends no notification.

@@ -44,6 +44,16 @@
            
         }
     }
+    public class loadingviewholder : RecyclerView.ViewHolder
+    {
+        public ProgressBar prgloading { get; private set; }
+
+        // The loading row has no click listener, so OnClick never receives its position.
+        public loadingviewholder(View itemView, ProgressBar progress) : base(itemView)
+        {
+            prgloading = progress;
+        }
+    }
     public class ListAdapterRC : RecyclerView.Adapter
     {
         
@@ -55,6 +65,14 @@
         bool allowdown = true;
         bool allowendofpage = true;
 
+        // Row types: normal item rows, and the loading row shown under the last item while the
+        // next page is being fetched.
+        public const int viewtypeitem = 0;
+        public const int viewtypeloading = 1;
+        bool _showloading = false;
+        bool _loadingrequested = false;
+        Handler _handler = new Handler(Looper.MainLooper);
+
         public double _iteminpage;
         public event EventHandler<int> endoflist;
         public event EventHandler<int> downlimitevents;
@@ -81,8 +99,65 @@
 
         }
 
+        // Shows a spinner row under the last item. This is safe to call from the endoflist handler:
+        // the row is inserted on the next main-loop turn, after the current bind has finished.
+        public void ShowLoading()
+        {
+            _loadingrequested = true;
+            _handler.Post(() =>
+            {
+                if (_loadingrequested && !_showloading)
+                {
+                    _showloading = true;
+                    NotifyItemInserted(_lsTblItems.Count);
+                }
+            });
+        }
+
+        // Removes the spinner row, e.g. when the last page has been reached or the request failed.
+        public void HideLoading()
+        {
+            _loadingrequested = false;
+            if (_showloading)
+            {
+                _showloading = false;
+                NotifyItemRemoved(_lsTblItems.Count);
+            }
+        }
+
+        // Appends a page of items under the existing ones and hides the spinner row. Only the new
+        // rows are reported as inserted, so rows already on screen are not rebound.
+        public void AddItems(IEnumerable<tblItem> newitems)
+        {
+            HideLoading();
+            int start = _lsTblItems.Count;
+            _lsTblItems.AddRange(newitems);
+            int added = _lsTblItems.Count - start;
+            if (added > 0)
+            {
+                NotifyItemRangeInserted(start, added);
+            }
+        }
+
+        // Lets a grid layout give the loading row the full span.
+        public bool IsLoadingPosition(int position)
+        {
+            return _showloading && position == _lsTblItems.Count;
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return IsLoadingPosition(position) ? viewtypeloading : viewtypeitem;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            // The loading row has nothing to bind and must not count as a row for the events below.
+            if (holder is loadingviewholder)
+            {
+                return;
+            }
+
             // The end-of-list event fires once when the last row is bound. Binding any earlier row
             // re-arms it, so scrolling back and returning to the end fires it again.
             if (position>= (_lsTblItems.Count- 1))
@@ -207,6 +282,26 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == viewtypeloading)
+            {
+                var progress = new ProgressBar(parent.Context);
+                progress.Indeterminate = true;
+                var footer = new LinearLayout(parent.Context);
+                footer.SetGravity(GravityFlags.Center);
+                footer.SetPadding(16, 16, 16, 16);
+                footer.AddView(progress, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+                // In list mode 2 the cards sit side by side, so the loading row takes the height
+                // of the list and only as much width as the spinner needs.
+                if (_listmode == 2)
+                {
+                    footer.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
+                }
+                else
+                {
+                    footer.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                }
+                return new loadingviewholder(footer, progress);
+            }
 
           
 
@@ -237,7 +332,7 @@
 
         public override int ItemCount
         {
-            get { return _lsTblItems.Count; }
+            get { return _lsTblItems.Count + (_showloading ? 1 : 0); }
         }
     }
 }
